When the sklad of the first selected record has sledovat_umisteni set to R, the user is asked whether to move the goods from the loan place Nenalezeno to the stock position Nenalezeno. The question gives no idea how much would move, and it appears even when there is nothing to move, in which case confirming it silently does nothing.

The question should state how many rows and what total quantity are waiting, and it should not appear when there are none. The document should still be built from the stock as it stands after the user confirms.

The handler decides whether to ask from one value only: sledovat_umisteni of the sklad behind the first selected record. If that is R, YesNo is called in the same condition, with a fixed sentence. The rows of lcs.stav_sk_rozpad with pocet_zapujceno above 0 are selected only afterwards. So at the moment of asking, the code does not know whether there is anything to move, and it cannot tell the user either.

Two awkward cases follow from that order. With no qualifying rows, the user gets the question, confirms it, the RowCount check fails and nothing happens, with no hint as to why. With many rows, the user confirms a transfer that is saved and run straight away without having seen its size. Since the rows are picked by sklad and place rather than by the selected record, the extent can easily be larger than the user expects from what is selected.

The natural cure is to read the rows before asking. The condition therefore keeps only the test for R, and the question moves below the point where cislo_skladu and posMistNenalezeno are known. If the first read finds no rows, the handler returns without asking. Otherwise it asks, and any answer other than 0 returns as well, so the meaning of the answer stays what it is now.

I could read once before the question and build the document from that same Datastore. That is shorter, but the user may leave the question open for a while, and the lines would then carry quantities from before the answer. Today the select runs after the answer, and I want to keep that. So the select goes into a small method that is called twice, once for the question and once for the document. The cost is one extra query of the same shape, which is acceptable for something that runs once per user action. Sharing the method also means the two reads cannot drift apart in their conditions.

The second read leaves a small window: if stock changes while the question is open, the document can differ from the numbers shown. I accept that, because a document matching current stock matters more than one matching the text. It is also why the RowCount check before building the document stays. If someone else clears the place in the meantime, the second read returns nothing and no document is created.

The text keeps the present sentence whole and appends the row count and the sum of pocet_zapujceno. I keep it on one line, since I would have to check how the dialog treats line breaks. For two rows with 5 and 2.5, the present lines show just the sentence. The new ones add that there are 2 rows and a total quantity of 7.5, with the decimal separator of the current culture. The format drops trailing zeros, so a stored 5.0000 does not clutter the message. The sum may mix goods with different units, so it is a measure of size rather than an exact count of pieces; the row count beside it helps with that.

For a sklad marked R with no qualifying rows, the present code asks and then does nothing, while the new code asks nothing and creates nothing. For a sklad with any other value, both versions skip the whole block, and no stock rows are read.

Some work now happens before the question: the lookup of sklad with its error GatWMS022176, and the call to GetMistoNenalezeno. The error should hardly ever be met at this point, since the value R comes from a join on that same sklad. GetMistoNenalezeno is probably a plain lookup, but it has to be checked that it does not raise an error on installations where users normally answer no. GetPoziceNenalezeno is needed only for the document lines, so I leave it after the answer, where it runs today.

A test should pin down four things: R with no rows gives no question and no document; R with two rows gives a question holding the right count and sum; refusing creates nothing; and confirming after a quantity has changed puts the new quantity on the line. The comment at the top describes the condition for building the document, so it has to describe the new order too, and so does the comment above the RowCount check.

@@ -2,7 +2,9 @@
  * Hooks into a cowley's parameter check to move stock with pocet_zapujceno from the place returned
  * by GetMistoNenalezeno to the position returned by GetPoziceNenalezeno. Register stores the
  * cowley and subscribes the handler. The handler reads the sklad of the first selected lcs.stav_sk
- * record. If that sklad's sledovat_umisteni is R and YesNo returns 0, it builds one class 825
+ * record. If that sklad's sledovat_umisteni is R and there are qualifying lcs.stav_sk_rozpad rows,
+ * it asks the user, stating the number of rows and their total quantity. When YesNo returns 0, it
+ * reads the rows again and builds one class 825
  * document with a line for each qualifying lcs.stav_sk_rozpad row, saves it, and runs
  * realizace_dokladu on it.
  */
@@ -23,12 +25,28 @@
             _Cwl.CheckParamsEvent += _CheckParamsEvent;
         }
 
+        /// <summary>
+        /// Builds the question for the user, with the number of rows in ds and the sum of their
+        /// pocet_zapujceno.
+        /// </summary>
+        private string GetDotaz(Datastore ds)
+        {
+            decimal celkem = 0;
+            for (int i = 0; i < ds.RowCount(); i++)
+            {
+                celkem += ds.GetItemDecimal(i, "pocet_zapujceno");
+            }
+            return "Převést zboží ze zápůjčkového umístění Nenalezeno na skladovou pozici Nenalezeno?"
+                + " Počet řádků: " + ds.RowCount().ToString()
+                + ", celkové množství: " + celkem.ToString("0.######");
+        }
+
         private void _CheckParamsEvent(object sender, NrsCowley.CheckParamsEventArgs e)
         {
             // ToUpper makes the comparison ignore case; when no row is found the default N skips
             // the prompt.
             string str = SqlSelect.GetString("select sk.sledovat_umisteni from lcs.stav_sk ss join lcs.sk_sklad sk on sk.cislo_subjektu=ss.sklad where ss.cislo_nonsubjektu=" + Format.ToSql(_Cwl.RecordNumbers[0]), "N").ToUpper();
-            if (str == "R" && ModalWindows.YesNo(0, "Převést zboží ze zápůjčkového umístění Nenalezeno na skladovou pozici Nenalezeno?") == 0)
+            if (str == "R")
             {
                 int cislo_skladu = SqlSelect.GetInt32("select sklad from lcs.stav_sk where cislo_nonsubjektu = " + Format.ToSql(_Cwl.RecordNumbers[0]), 0);
                 // A record without sklad stops here with an error.
@@ -37,13 +55,16 @@
                     Message.Error("GatWMS022176");
                 }
                 int posMistNenalezeno = WmsGlobals.GetMistoNenalezeno();
+                // The user is asked only when there is something to move.
+                Datastore dsDotaz = NactiZapujcene(cislo_skladu, posMistNenalezeno);
+                if (dsDotaz.RowCount() == 0 || ModalWindows.YesNo(0, GetDotaz(dsDotaz)) != 0)
+                {
+                    return;
+                }
                 int posPozNenalezeno = WmsGlobals.GetPoziceNenalezeno(cislo_skladu);
-                string sql = "select cislo_nonsubjektu, pocet_zapujceno from lcs.stav_sk_rozpad"
-                    + " where pocet_zapujceno > 0 and umisteni=" + Format.ToSql(posMistNenalezeno) + " and "
-                    + "sklad=" + Format.ToSql(cislo_skladu);
-                Datastore ds = SqlSelect.CreateDatastore(sql);
-                ds.Retrieve();
-                // When no row has pocet_zapujceno above 0, no document is created or run.
+                // Read again, because the rows may have changed while the question was open. When
+                // none is left, no document is created or run.
+                Datastore ds = NactiZapujcene(cislo_skladu, posMistNenalezeno);
                 if (ds.RowCount() > 0)
                 {
                     int poradac = WmsGlobals.GetVychoziPoradacVnitroskladovychPrevodu(cislo_skladu);
@@ -71,5 +92,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the lcs.stav_sk_rozpad rows of the given sklad and umisteni with pocet_zapujceno
+        /// above 0.
+        /// </summary>
+        private Datastore NactiZapujcene(int cislo_skladu, int umisteni)
+        {
+            string sql = "select cislo_nonsubjektu, pocet_zapujceno from lcs.stav_sk_rozpad"
+                + " where pocet_zapujceno > 0 and umisteni=" + Format.ToSql(umisteni) + " and "
+                + "sklad=" + Format.ToSql(cislo_skladu);
+            Datastore ds = SqlSelect.CreateDatastore(sql);
+            ds.Retrieve();
+            return ds;
+        }
     }
 }
